When a folder is attached from a preset path or picked with Browse, the page fills in a suggested name from the path. If the path ends in a backslash, or is a drive root such as D:\, the suggestion is just " (PC1)" with no folder part. That name passes the empty-name check and gets sent as is. The suggestion should always include a meaningful folder part.

DecodeParameter builds the suggested cloud name by splitting the path on backslashes and taking the last element, then appending the host name in parentheses. That works for "C:\Users\Docs", which gives "Docs (PC1)" on a host called PC1. The last element is empty whenever the path ends with a backslash. Folder pickers and typed paths often end that way, and a drive root always does. So "C:\Users\Docs\" and "D:\" both give " (PC1)". AttachBtn_Click only rejects a name that is null or empty, and it trims the text before sending. The request therefore goes out with the name "(PC1)", which says nothing about the folder being attached. Paths written with forward slashes have a similar gap: the whole path ends up as the folder part.

I want to move the name derivation into a small helper and have DecodeParameter call it. The helper strips trailing backslashes and forward slashes first, then splits on both separators and takes the last segment. For a drive root the only segment left is something like "D:". There I drop the colon so the suggestion reads "D (PC1)" and no colon ends up in a cloud folder name. Path.GetFileName looks like an easy alternative, but it also returns an empty string for "C:\Users\Docs\" and for "D:\", so it would not fix the problem. It would also need a new import.

If the helper still returns nothing, for example for an empty string or a path made only of separators, DecodeParameter should leave the name box empty instead of writing " (PC1)". AttachBtn_Click then shows its existing "Missing name for the attached local folder" message when the path is not empty, and the user can type a name. Under the current code an empty LPath would also produce " (PC1)". The parameterless constructor never calls DecodeParameter with an empty path, and the browse handler only calls it after the dialog returns OK with a file name. So this case mostly matters for the window that opens the page with a preset LocalPath, which is probably always a real folder path.

Nothing else about DecodeParameter changes. It still sets LocalPath.Text to the original path untouched, still locks the box for a non-empty path, and still sets the same label strings. Only the value written to CloudName.Text differs, and only for paths whose last backslash-separated segment was empty, contained a forward slash or ended with a colon. The inline comment that describes the naming rule has to be updated to mention trailing separators and drive roots.

Tests should pin down these cases:
- "C:\Users\Docs" still gives "Docs (PC1)".
- "C:\Users\Docs\" gives "Docs (PC1)" instead of " (PC1)".
- "D:\" gives "D (PC1)".
- A UNC path such as "\\server\share\" gives "share (PC1)".
- "C:/Users/Docs/" gives "Docs (PC1)".
- An empty path leaves the name box empty, so a click on Attach shows the missing-folder message instead of sending a request.

@@ -95,10 +95,14 @@
              LocalLabel.Content = BrandingMgr.GetUIString("Please enter the location of a local folder you want to add.", 240);
              CloudNameLabel.Content = BrandingMgr.GetUIString("Please specify a name for the local folder.", 241);
 
-             // The name is the last backslash-separated segment plus the host name, e.g.
-             // C:\Users\Docs on host PC1 gives "Docs (PC1)".
-             string[] arr = LPath.Split('\\');
-             CloudName.Text = arr[arr.Length - 1] + " (" + Dns.GetHostName() + ")";
+             // The name is the last non-empty path segment plus the host name, e.g.
+             // C:\Users\Docs or C:\Users\Docs\ on host PC1 gives "Docs (PC1)" and D:\ gives
+             // "D (PC1)". If no segment can be found the name box is left empty so the user
+             // has to type one.
+             string folderName = GetFolderDisplayName(LPath);
+             CloudName.Text = string.IsNullOrEmpty(folderName)
+                 ? string.Empty
+                 : folderName + " (" + Dns.GetHostName() + ")";
 
              AtachBtn.Content = BrandingMgr.GetUIString("Attach", 242);
              CancelBtn.Content = BrandingMgr.GetUIString("Cancel", 8);
@@ -119,6 +123,24 @@
             HelpLabel.Text = BrandingMgr.GetUIString("Attaching a local folder to your Cloud enables access from anywhere and cloud versioning to protect your files", 286);
             AtachBtn.Content = BrandingMgr.GetUIString("Attach", 242);
             CancelBtn.Content = BrandingMgr.GetUIString("Cancel", 8);
+        }
+
+        /// <summary>
+        /// Returns the last non-empty segment of a folder path, ignoring trailing separators.
+        /// For a drive root such as D:\ it returns the drive letter without the colon.
+        /// </summary>
+        private static string GetFolderDisplayName(string LPath)
+        {
+            if (string.IsNullOrEmpty(LPath)) return string.Empty;
+
+            string trimmed = LPath.TrimEnd('\\', '/');
+            if (trimmed.Length == 0) return string.Empty;
+
+            string[] arr = trimmed.Split('\\', '/');
+            string last = arr[arr.Length - 1];
+            // a drive root leaves only the volume, e.g. "D:"
+            if (last.EndsWith(":")) last = last.TrimEnd(':');
+            return last;
         }
 
         private void ReplaceDefaultLogo()
